Pooling failures are hard to trace. A prefab listed twice in poolPrefs makes Awake throw partway through and leaves an orphan pool object. Any failure in GetObjectPool is swallowed, and a plain object is returned with no hint why. Repool throws a bare NullReferenceException when no controller exists. A pooled object destroyed by mistake breaks the next hand-out. Each of these cases should be survived where possible and explained with a clear message. A null or destroyed prefab passed to GetObjectPool should fail with an ArgumentNullException that says what went wrong, not a confusing ArgumentException from Instantiate.

The pooling code is small, but almost every way it can go wrong ends in an exception from deep inside Unity or in a silent fallback. Neither tells a developer what actually happened. I want each failure path to either recover in a defined way or say plainly what it hit, without changing how a healthy pool behaves.

Start with Awake and CreatePool. The parameterless CreatePool loops over poolPrefs and calls CreatePool(prefab) for each entry. CreatePool(prefab) returns quietly for a null entry. For a real prefab it builds a new GameObject named "Pool_" plus the prefab name, adds a Pool, parents it under the controller and only then calls poolDiction.Add. Suppose poolPrefs holds the same bullet prefab twice. The second call creates a second "Pool_bullet" child, parents it, and then poolDiction.Add throws ArgumentException for the duplicate key. Awake is aborted at that point. Every prefab after the duplicate gets no pool at startup, although GetObjectPool will create those pools lazily later. The already-built child stays under the controller as a Pool that no dictionary entry points to. I want to check poolDiction.ContainsKey before any GameObject is created, log a warning that names the prefab, and keep the existing pool. With the same input, the result is then one pool, a warning, and the rest of the loop running normally.

The null entries deserve a message too. An empty slot in the inspector array currently produces no pool and no hint. Moving the null check into the loop lets me report the index, such as "poolPrefs[2] is empty", which is what someone needs to find the slot. I keep the silent null return in CreatePool(prefab) as a second line of defence. There is also poolPrefs itself. The controller is probably also added from code with AddComponent, and the array is assigned only after that call returns, which means after Awake has already run. Whether the field is null at that moment depends on how Unity initialises it, and a foreach over a null array throws NullReferenceException. A plain early return when poolPrefs is null costs nothing and removes that risk. This means turning the foreach into a for loop over the indices.

Awake also silently replaces the static instance when a second controller wakes. The header comment says the last one to wake wins, and I keep that behaviour. The consequence is worth stating, though. Objects handed out by the old controller's pools are not in the new controller's dictionary. GetPools will not find them, and Repool will destroy them instead of pooling them. A warning naming both GameObjects covers that case.

GetObjectPool is the core of the change. Today everything sits in a bare catch that falls back to Instantiate. That fallback is a deliberate design choice, since game code elsewhere calls GetObjectPool for bullets, effects and damage text and expects an object back, so I keep it. What is wrong is that the fallback hides its cause and is also reached in situations it cannot help with.

Take ob == null. ContainsKey(null) throws ArgumentNullException, the catch swallows it, and then Instantiate(null) throws Unity's ArgumentException about instantiating a null object. That exception escapes from inside the catch block. A destroyed prefab goes a similar route: the pool lookup or the pool's CreateObject fails, and the fallback Instantiate fails again. Both cases end in an exception whose stack points at the fallback and not at the caller's mistake. I want to check ob == null up front, using Unity's overloaded comparison so destroyed prefabs count as null, and throw ArgumentNullException naming the parameter and the method. ArgumentNullException derives from ArgumentException, so any code that catches the old exception type still catches the new one. The visible difference is the type and the message. I mention that in the task.

The second hidden case is a missing controller. With no instance, instance.poolDiction throws NullReferenceException, and the catch turns it into a pool-less object. This is the one path the old comment described as intended, so I handle it explicitly before the try. It returns the same Instantiate(ob, Vector3.zero, Quaternion.identity) as before and logs a warning explaining that the object belongs to no pool and will be destroyed on RePool. Bullets can request objects every frame, so I warn only once, using a static flag. Awake clears that flag, so if the controller goes away again later, the warning fires again. The explicit check also covers a controller that has been destroyed. The managed reference survives, but Unity's == null reports it as gone, so the method no longer tries to build pools under a dead transform.

What remains inside the try are genuine pooling failures. I catch them as System.Exception so the message can be included, log a warning naming the prefab and the reason, and keep the same fallback. The old comment mentioned the no-instance case, which no longer reaches the catch, so the comment has to change to match.

Inside Pool, two guards turn confusing Unity errors into clear ones. CreateObject passes objectPref straight to Instantiate. If the prefab reference is missing, the resulting error does not say which pool was involved. Throwing InvalidOperationException with the pool's GameObject name fixes that. GetObjectPool catches it, logs it and falls back, so nothing breaks that works today.

The more likely fault is in GetObject. It takes lstPoolInActive[0] without checking it. If game code calls Destroy on a pooled object that has already been returned, the list still holds that reference, and the next ob.SetActive(true) throws MissingReferenceException. Running RemoveAll with Unity's null comparison before the count check drops those entries. If the list then turns out empty, a fresh object is created as usual. A warning with the number of dropped objects points at the real bug, which is calling Destroy where RePool was meant.

The static Repool has the mirror problems. With no instance, instance.GetPools throws NullReferenceException. In that case no pool can own the object anyway, so destroying it matches the documented rule for unowned objects, and I do it without a second warning, since GetObjectPool already reported the missing controller. For a null or destroyed ob, the current code either searches every pool and then calls Destroy on nothing, or finds the stale reference in an active list and fails in SetActive(false). A warning and an early return are the honest response. A destroyed object left in an active list is harmless there, because nothing hands out active objects.

I considered simply rethrowing inside GetObjectPool instead of falling back. I rejected that because game objects such as bullets and text popups depend on always receiving an object, and the fallback already exists by design. I also considered auto-creating a controller when none exists. That would change scene setup that is done explicitly today, and this work is about reporting failures, not about changing ownership.

For tests, I would check these cases. A controller with poolPrefs containing one prefab twice wakes without throwing and ends with exactly one pool child. A null entry and a null poolPrefs both leave Awake intact. GetObjectPool(null) throws ArgumentNullException with parameter name "ob". With no controller, GetObjectPool returns an active clone and warns only once over two calls, and Repool on that clone destroys it without throwing. After a repooled object is destroyed, the next GetObjectPool for that prefab returns a live, active object and logs the dropped count of 1. Repool(null) returns quietly apart from the warning.

@@ -45,6 +45,10 @@
 
     public void CreateObject()
     {
+        if (objectPref == null)
+        {
+            throw new System.InvalidOperationException("Pool '" + name + "' has no prefab to instantiate; its prefab is missing or was destroyed.");
+        }
         GameObject ob = Instantiate(objectPref, transform.position, Quaternion.identity, transform);
         ob.SetActive(false);
         lstPoolInActive.Add(ob);
@@ -52,6 +56,13 @@
 
     public GameObject GetObject()
     {
+        // Drop idle entries that were destroyed from outside the pool (Destroy instead of RePool);
+        // handing them out would fail on SetActive.
+        int removed = lstPoolInActive.RemoveAll(item => item == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning("Pool '" + name + "' dropped " + removed + " pooled object(s) that were destroyed instead of being returned with RePool.");
+        }
         if(lstPoolInActive.Count == 0)
         {
             CreateObject();
@@ -90,19 +101,34 @@
     Dictionary<GameObject, Pool> poolDiction = new Dictionary<GameObject, Pool>();
 
     static PoolsControll instance;
+    static bool warnedNoInstance;
     public GameObject[] poolPrefs;
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("PoolsControll: the instance on '" + instance.name + "' is replaced by the one on '" + name + "'; objects taken from the old pools will be destroyed on RePool instead of pooled.");
+        }
         instance = this;
+        warnedNoInstance = false;
         CreatePool();
     }
 
     private void CreatePool()
     {
-        foreach(GameObject ob in poolPrefs)
-        {
-            CreatePool(ob);
+        if (poolPrefs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < poolPrefs.Length; i++)
+        {
+            if (poolPrefs[i] == null)
+            {
+                Debug.LogWarning("PoolsControll on '" + name + "': poolPrefs[" + i + "] is empty and gets no pool.");
+                continue;
+            }
+            CreatePool(poolPrefs[i]);
         }    
     }
 
@@ -110,6 +136,11 @@
     {
         if(prefab == null)
         {
+            return;
+        }
+        if (poolDiction.ContainsKey(prefab))
+        {
+            Debug.LogWarning("PoolsControll: prefab '" + prefab.name + "' is listed more than once; the existing pool is kept.");
             return;
         }
         GameObject another = new GameObject("Pool_" + prefab.name);
@@ -121,6 +152,21 @@
     }    
     public static GameObject GetObjectPool(GameObject ob)
     {
+        if (ob == null)
+        {
+            throw new System.ArgumentNullException("ob", "PoolsControll.GetObjectPool was called with a null or destroyed prefab.");
+        }
+        if (instance == null)
+        {
+            // No controller to pool with; objects made here belong to no pool, so Repool
+            // destroys them.
+            if (!warnedNoInstance)
+            {
+                Debug.LogWarning("PoolsControll.GetObjectPool: no PoolsControll is active, so '" + ob.name + "' and later requests are instantiated without a pool and destroyed on RePool.");
+                warnedNoInstance = true;
+            }
+            return Instantiate(ob, Vector3.zero, Quaternion.identity);
+        }
         try
         {
             if (!instance.poolDiction.ContainsKey(ob))
@@ -129,16 +175,28 @@
             }
             return instance.poolDiction[ob].GetObject();
         }
-        catch
-        {
-            // Fallback when the lookup or pool creation throws, for example with no instance set;
-            // objects made here belong to no pool, so Repool destroys them.
+        catch (System.Exception e)
+        {
+            // Fallback when pool creation or hand-out throws; objects made here belong to no pool,
+            // so Repool destroys them.
+            Debug.LogWarning("PoolsControll.GetObjectPool: pooling '" + ob.name + "' failed (" + e.Message + "); instantiating it without a pool.");
             return Instantiate(ob, Vector3.zero, Quaternion.identity);
         }
     
     }
     public static void Repool(GameObject ob)
     {
+        if (ob == null)
+        {
+            Debug.LogWarning("PoolsControll.Repool was called with a null or already destroyed object; nothing is returned.");
+            return;
+        }
+        if (instance == null)
+        {
+            // Without a controller no pool can own the object.
+            Destroy(ob);
+            return;
+        }
         Pool a = instance.GetPools(ob);
         if(a == null)
         {
